The loading readout on a challenge player card is misleading. When progress jumps, only the sprite for the new value lights up and the ones before it stay dark. Sprites never go out when the value falls, or when the card passes to another player. A value well below 0 throws. The sprites should always form an unbroken row matching the percentage. On a visible card the readout should climb smoothly to higher values, but show 100 and lower values at once. Values below 0 should count as 0, and a different player should start from 0.

SetPercent treats the label and the sprites as two separate things. The label is overwritten with whatever value arrives, while the sprite part divides the value by 17 and turns on exactly one element of percentSpriteList. Nothing in that path turns a sprite off or looks at the elements below the chosen index. The row is therefore a record of which values happened to be passed, and it matches the label only if progress arrives in small rising steps.

Loading progress rarely behaves that way. If the first value a card receives is 50, the label reads "50%" and count is 2, so only index 2 is switched on by that call. Indexes 0 and 1 keep whatever state they had, which is probably dark. If 10 follows, the label reads "10%" and index 0 is lit, while index 2 is still on and index 1 still is not. The row then says something that neither value means.

The lower end has a sharper problem. Only values above 100 are capped. For -5 the integer division gives 0 and the label shows "-5%", which is merely odd. For -20 the division gives -1, which passes the check against percentSpriteList.Length and then indexes the array at -1, so the call throws after the label has already been written. Holding the value between 0 and 100 on entry settles both cases.

The fix for the row is to derive every sprite from one displayed value each time: a sprite is on when its index is at or below the current step, and off otherwise. With that rule 50 gives indexes 0 to 2 and 100 gives indexes 0 to 5, whatever was shown before. I keep the step of 17, now as PercentPerSprite, because the highest lit sprite for a given value should not move. If a row has fewer sprites than the step reaches, all of them are lit, where today such a value lights nothing further.

Simply lighting the lower sprites in the existing branch would be a smaller change, but it would leave the stale ones on when the value falls. Turning sprites off in a separate place would split one rule across two. A single RefreshPercent that writes the label and the whole row from the same number is easier to trust, and every path that redraws the readout goes through it.

The smooth climb needs two numbers: the value last requested and the value currently drawn. I keep targetPercent as an int and shownPercent as a float, and let Update move the second towards the first at PercentPerSecond, which is 80. From a fresh card, SetPercent(50) draws "0%" with index 0 lit, reads about 20 with indexes 0 and 1 after a quarter of a second, and settles on "50%" with indexes 0 to 2 after 0.625 seconds. Update returns immediately when there is nothing left to climb.

Some values must not be animated. At 100 the player has finished, and the loading screen probably closes soon afterwards, so a climb could be cut off at 80 or 90 and the full row never seen. A lower value is a correction, and sliding down to it would show progress that no longer holds. Both are drawn at once. The cost is a visible jump at the very end, which I think is better than a card that vanishes while claiming to be unfinished.

An inactive card needs the same treatment for a different reason. Unity does not call Update on an inactive object, so a value passed to a hidden card would sit in targetPercent while the label kept its old text. SetPercent checks activeInHierarchy and draws the value directly in that case, so a card prepared while hidden appears with the right number, just as the label does now.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. A loading phase may well run with time scaled down or paused, and a scaled clock would then freeze the readout. Real time also behaves well across a long stalled frame, since the whole stall counts and the readout catches up in one step. A card that is deactivated in the middle of a climb catches up in the same way when it comes back.

That choice brings one trap. If SetPercent restarted the clock on every call, a caller reporting progress each frame could reset it just before each Update, and the readout would barely move. So lastPercentTime is restarted only when the previous climb has finished. While a climb is running, a new target just moves the goal, and the elapsed time keeps accumulating from the last Update.

Reuse of a card is the other source of stale progress. FChlgVSLoading keeps its cards in an array, so it is plausible that one card serves different players over time. SetData replaces playerData but has no link to the readout, so the previous player's progress would remain. I remember the role id the readout belongs to and go back to 0 when a different one arrives. A refresh for the same player must not reset anything, and neither must the first SetData on a card, because progress may already have been passed in by then. I compare the id as text saved on the card, so the check still holds if the caller refills the same MttStartInfo object.

The order of calls still has to be checked in one respect: if a caller passes the new player's percentage before handing the reused card its new data, the reset wipes that value until the next report. Setting the data first is the natural order, so I accept this. Null data returns before the new check and leaves the readout alone.

HidePercent only deactivates the label and the sprites' parent, so without further care a climb would keep running behind them. It now marks the display as hidden and ends the climb, and later values are stored and drawn directly. I do not bring the display back when the player changes, because whether percentages are shown looks like a decision for the screen and not for the player. The full pass over percentSpriteList does mean every slot must be assigned from the first call, where an empty later slot would only fail once reached today; the card prefab deserves a glance for that.

Tests should pin down the row for 0, 16, 17, 50 and 100 once the climb has settled, and check that 50 followed by 10 leaves only index 0 lit. They should confirm that -20 shows "0%" without throwing, that 100 and values sent to an inactive card appear immediately, and that calling SetPercent(50) every frame still reaches 50. For SetData, the same role id keeps the progress and a different one returns it to "0%".

@@ -1,7 +1,8 @@
 /*
  * One player's loading card. SetData fills the name, VIP badge, avatar card art, head icon and
  * guild badge and name, and turns the card on only at the end. SetPercent updates the percent
- * label and lights a progress sprite; HidePercent hides both.
+ * label and the row of progress sprites, climbing smoothly to higher values; HidePercent hides
+ * both. A card handed to another player starts again at 0.
  */
 using UnityEngine;
 using tdrStruct;
@@ -29,7 +30,26 @@
     [HideInInspector]
     public int percentlength;
 
+    // Every full step of this many percent lights one more progress sprite.
+    private const int PercentPerSprite = 17;
+
+    // Speed at which the readout climbs to a higher value.
+    private const float PercentPerSecond = 80f;
+
     private MttStartInfo playerData;
+
+    // Role id of the player the readout belongs to, null until the first SetData.
+    private string percentRoleId;
+
+    // The value last requested, and the value drawn at the moment.
+    private int targetPercent;
+
+    private float shownPercent;
+
+    // Real time up to which the running climb has been drawn.
+    private float lastPercentTime;
+
+    private bool percentHidden;
 
     public void SetData(MttStartInfo data)
     {
@@ -41,6 +61,15 @@
             FFileLogger.LogError("FChlgVSLoadingCardItem::SetData() data is null");
             return;
         }
+        // Progress of the previous player must not stay on a reused card. A refresh for the same
+        // player keeps it.
+        string roleId = data.ullRoleID.ToString();
+        if (percentRoleId != null && percentRoleId != roleId)
+        {
+            ResetPercent();
+        }
+        percentRoleId = roleId;
+
         roleNameLabel.text = FTableMgr.BytesToString(ref data.szPlayerName);
         // The VIP label's parent object is shown only for levels above 0.
         if (data.iVipLevel > 0)
@@ -100,29 +129,72 @@
     }
 
     /// <summary>
-    /// Values above 100 are capped at 100. Each step of 17 selects the next sprite: 50 gives index
-    /// 2 and 100 gives index 5. The sprite is only turned on, never off, so sprites lit at earlier
-    /// values stay lit.
+    /// Values are held between 0 and 100. On a visible card the readout climbs to a higher value.
+    /// It jumps at once to 100, to a lower value, and whenever the card or its percent display is
+    /// hidden.
     /// </summary>
     public void SetPercent(int percent)
     {
-        if (percent > 100)
-        {
-            percent = 100;
-        }
+        // Restart the clock only when no climb is running. Otherwise a caller that reports every
+        // frame would keep the readout from moving.
+        if (shownPercent >= targetPercent)
+        {
+            lastPercentTime = Time.realtimeSinceStartup;
+        }
+        targetPercent = Mathf.Clamp(percent, 0, 100);
+
+        // Update does not run on an inactive card, so the value is drawn directly there.
+        if (targetPercent >= 100 || targetPercent < shownPercent || percentHidden || !gameObject.activeInHierarchy)
+        {
+            shownPercent = targetPercent;
+        }
+        RefreshPercent();
+    }
+
+    private void Update()
+    {
+        if (shownPercent >= targetPercent)
+        {
+            return;
+        }
+        // Real time, so that the readout also moves while the game time is paused.
+        float now = Time.realtimeSinceStartup;
+        shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, PercentPerSecond * (now - lastPercentTime));
+        lastPercentTime = now;
+        RefreshPercent();
+    }
+
+    private void ResetPercent()
+    {
+        targetPercent = 0;
+        shownPercent = 0f;
+        RefreshPercent();
+    }
+
+    /// <summary>
+    /// Draws shownPercent on the label and the sprites. The sprites form an unbroken row: 50 lights
+    /// index 0 to 2 and 100 lights index 0 to 5, all others are turned off.
+    /// </summary>
+    private void RefreshPercent()
+    {
+        int percent = (int)shownPercent;
         if (loadingPercentLabel != null)
         {
             loadingPercentLabel.text = percent.ToString() + "%";
         }
-        int count = percent / 17;
-        if (count < percentSpriteList.Length)
-        {
-            percentSpriteList[count].SetActive(true);
+        int lastLit = percent / PercentPerSprite;
+        for (int i = 0; i < percentSpriteList.Length; i++)
+        {
+            percentSpriteList[i].SetActive(i <= lastLit);
         }
     }
 
     public void HidePercent()
     {
+        // Nobody sees the climb any more, so end it here.
+        percentHidden = true;
+        shownPercent = targetPercent;
+
         if (loadingPercentLabel != null)
         {
             loadingPercentLabel.gameObject.SetActive(false);
